The notification report always contains every document of every fetched notification, whichever patient it belongs to. Someone who needs the pending documents of a single patient has to pick them out of the finished text. Make it possible to restrict the report to one patient, given either the complete patient identifier or just the number in front of its first caret. Without a restriction, the report stays as it is.

The inner loop takes each entry of DocumentList in turn and goes straight on to clear loopHolder and build that document's text. Nothing between the loop header and that first step looks at whose document it is, so a notification with documents for three patients puts all three into the report. Yet each document carries a patientId, so the information needed to choose is already at hand where the choice has to be made.

I want the restriction to be a settable property, PatientIdFilter, that is null by default. An extra parameter on the report method would also work, but it would change a public signature for an option most calls probably never use. A property leaves that signature alone, and an exporter on which nobody sets it lets every document through. Filtering the finished text is not attractive, because by then the documents are merged into one string. The check belongs at the very top of the loop body: a document that is not wanted is passed over before loopHolder is touched for it, so no partly filled fragment can arise.

Patient identifiers can come in a composite form, with a number, carets and then the assigning authority. A user often knows only the number, so a filter without a caret is compared with the part of the identifier before its first caret, while a filter containing a caret must equal the whole identifier. Take documents with the patient ids 4711^^^&1.2.3&ISO and 47110^^^&1.2.3&ISO. Today both are reported. With the filter 4711 only the first one is, since the comparison is for equality and not for a prefix. With the filter 4711^^^&9.9.9&ISO neither is, because the authority differs. The short form deliberately ignores the authority, so it can match the same number issued by two authorities; the complete form is there for that case.

A document whose patientId is null cannot be shown to belong to the requested patient, so it is left out as soon as a filter is set, and it still passes when none is. Only null switches the filter off. An empty string does not, because a caller who passes on a blank input field should not receive everybody's documents by accident. The comparison is ordinal, as identifiers should not depend on case rules or culture. The debug line ahead of the loop keeps giving the full DocumentList count, which remains a correct statement about what the notification holds.

The description at the top says that each document appends a copy of the template, which no longer holds once a filter is set, so it needs a matching qualification. Tests should pin down the null filter with mixed patients, the short and the complete form, the 4711 against 47110 pair, a null patientId with and without a filter, and a notification in which no document matches. That last one should contribute no document text at all.

@@ -2,7 +2,8 @@
  * Builds a report of pending notifications and their documents in answer to a plugin SOAP request.
  * BuildNotificationReport decodes two templates, one for the whole report and one repeated per
  * document. It stamps the current time and a new GUID, reads a UUID from the request, then fetches
- * notifications through a DalbenoNAVManager. Each document of each notification appends a copy of
+ * notifications through a DalbenoNAVManager. Each document of each notification, or only those of
+ * one patient when PatientIdFilter is set, appends a copy of
  * the per-document template, whose placeholders are then filled by Replace over the accumulated
  * text. Two StringBuilders swap roles at every step, and errors inside the try become text in the
  * report instead of propagating.
@@ -19,6 +20,30 @@
 namespace DalbenoNotificationBridge {
     internal class NotificationExporter {
         private static readonly ILog log = LogManager.GetLogger(typeof(NotificationExporter));
+
+        /// <summary>
+        /// Restricts the report to the documents of one patient. Takes either the complete patient
+        /// id or only the part in front of its first caret. Null, the default, reports the
+        /// documents of all patients.
+        /// </summary>
+        public string PatientIdFilter { get; set; }
+
+        private bool IsWantedPatient(string patientId) {
+            if (PatientIdFilter == null) {
+                return true;
+            }
+            // A document without a patient id cannot be attributed to the requested patient.
+            if (patientId == null) {
+                return false;
+            }
+            string candidate = patientId;
+            // A filter without a caret names the number only, so the assigning authority of the
+            // document's patient id is left out of the comparison.
+            if (PatientIdFilter.IndexOf('^') < 0) {
+                candidate = patientId.Split('^')[0];
+            }
+            return string.Equals(candidate, PatientIdFilter, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The UUID read from the request is put into the report only after the try/catch, so it is
@@ -89,6 +114,11 @@
                     Collection<DalbenoNotification.NotificationDocument> DocumentList = insn.DocumentList;
                     log.Debug(StringTable.DjJWlEQATQ(920642394 ^ 920642694) + DocumentList.Count.ToString() + StringTable.DjJWlEQATQ(310852195 ^ 310853009) + insn.MessageId);
                     foreach (DalbenoNotification.NotificationDocument idoc in DocumentList) {
+                        // Decided before anything is appended, so a skipped document leaves no
+                        // trace in the report.
+                        if (!IsWantedPatient(idoc.patientId)) {
+                            continue;
+                        }
 
                         // replace messageid
                         loopHolder.Remove(0, loopHolder.Length);
